In the wiring accessories item views, a tap does nothing when its command cannot be found. If the expected ancestor collection is missing, no tab is selected, or the view model leaves the command null, the backlight switch, backlight options, image details row and add-item row all go dead with no explanation. Such a tap should leave a warning in the Xamarin.Forms log saying which kind of view was tapped, which command path was tried and where, and whether the path failed to resolve or the command was null. It must not throw, and taps whose command is found must behave as before.

Four views in this dictionary get their tap command from somewhere other than the item they display. The backlight switch looks for SelectionChangedCommand on the BindingContext of the nearest CollectionView, a backlight option looks for ItemSelectedCommand on the header's BindingContext, and the details and add-item rows go through SelectedTabViewModel on the nearest CustomCollectionView. Each one is a plain Binding with a string path and a source, and nothing else.

That makes the lookups fragile in a quiet way. The compiler cannot check a path such as BindingContext.SelectedTabViewModel.ItemSelectedCommand, and every step of it can be empty while the app is running. When that happens the binding has no command to deliver, TapHelper.CommandProperty ends up at its default, presumably null, and the tap disappears. As far as I know the binding engine warns by itself when a property name does not exist, but a null step along the way passes without a word, and neither case is tied to the tap the user made.

There are two different failures worth telling apart. In one, the path never reaches the command: no ancestor of the right type, no binding context, or no selected tab. In the other, the path arrives and the property holds null, which points at the view model rather than at the page layout. Xamarin.Forms bindings already separate these, with FallbackValue for a path that cannot be resolved and TargetNullValue for a resolved null, so I can give each one its own message without inspecting the path myself.

What I put in those two slots is a command that writes a warning when it is executed. The timing matters. These views come out of templates, so a binding may well be evaluated before the view has its parent or its context, and the header used as a source for the options may not have its backlight item yet. A check made at binding time would complain about perfectly healthy screens. A command that speaks only when tapped stays silent through that phase, and it is replaced as soon as the binding yields the real command.

I considered throwing an InvalidOperationException instead. It would be louder, but today such a tap is harmless, and turning it into a crash in front of a user is a poor trade for a message that only a developer can act on. Checking for null inside TapHelper is the other candidate, but at that point the path and the source are no longer known, and those are exactly the facts the message needs. It would also touch every other user of that helper.

Take an add-item row under a CustomCollectionView whose SelectedTabViewModel is null. At present the path stops at the null step, the row has no command, and a tap leaves no trace. With the new binding the fallback command is in place, and tapping a row whose item is of a type called AddItem, say, logs "Tap on an add-item row for AddItem was ignored: 'BindingContext.SelectedTabViewModel.ItemSelectedCommand' could not be resolved on the nearest CustomCollectionView."

Now take a backlight option whose parent item exposes ItemSelectedCommand but leaves it null. At present that looks identical to the first case: nothing happens. With the change the path resolves, TargetNullValue steps in, and the message ends with "'BindingContext.ItemSelectedCommand' is null on the GenericSwitchTitleView of the same block." If the property holds a real command, neither stand-in is used and that command gets the item as its parameter, because the CommandParameterProperty bindings stay as they are.

All four bindings need the same treatment, so they go through one private static method that takes the view, a short description, the path and the source. The place named in the message is derived from the source itself: a RelativeBindingSource gives its AncestorType, and anything else gives its own type name. That way the text cannot drift away from the lookup it describes. I only log the type name of the item, not its label, since the type is enough to find the template and labels may be text a user has entered.

For output I use the Warning method of the Xamarin.Forms internal Log class, so the message reaches whatever listener the app has for framework warnings. I bring it in under the alias FormsLog, which avoids importing the whole Internals namespace and any clash with another type called Log.

One effect needs checking. A view without a resolved command now carries a non-null one, and if TapHelper uses the presence of a command to decide whether to attach a gesture or show feedback, an unresolved row will now take the tap instead of letting it through. I think that is right, because the warning depends on the tap arriving, but it is worth trying on a device. The stand-ins are ordinary Command instances without a canExecute condition, so they should not disable anything.

A test should build each view, leave the source out, execute the command found in TapHelper.CommandProperty and expect one warning with the path and the words "could not be resolved". A second should supply a context with a null command and expect "is null". A third should supply a working command, expect that same instance on the view and no warning, and also start without a context and add it later, to pin down that the stand-in gives way.

@@ -10,11 +10,47 @@
 using RenroFen.Forms.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace RenroFen.Forms.ResourceDictionaries
 {
     public partial class WiringAccessoriesResourceDictionary : ResourceDictionary
     {
+        private const string TapLogCategory = "WiringAccessories";
+
+        // A command that cannot be found would leave the view silently dead to taps. Stand-in
+        // commands fill the gap while the binding yields nothing. They report only when tapped,
+        // so a view that is templated before it has its ancestor or context stays quiet.
+        private static void BindTapCommand(BindableObject view, string viewDescription, string commandPath, object commandSource)
+        {
+            var sourceDescription = DescribeCommandSource(commandSource);
+            view.SetBinding(TapHelper.CommandProperty, new Binding(commandPath, source: commandSource)
+            {
+                // Used when the source or a step of the path is missing.
+                FallbackValue = CreateIgnoredTapCommand(
+                    viewDescription,
+                    $"'{commandPath}' could not be resolved on {sourceDescription}"),
+                // Used when the path resolves but the command itself is null.
+                TargetNullValue = CreateIgnoredTapCommand(
+                    viewDescription,
+                    $"'{commandPath}' is null on {sourceDescription}")
+            });
+        }
+
+        private static string DescribeCommandSource(object commandSource)
+        {
+            return commandSource is RelativeBindingSource relativeSource
+                ? $"the nearest {relativeSource.AncestorType.Name}"
+                : $"the {commandSource.GetType().Name} of the same block";
+        }
+
+        private static Command CreateIgnoredTapCommand(string viewDescription, string reason)
+        {
+            return new Command(item => FormsLog.Warning(
+                TapLogCategory,
+                $"Tap on {viewDescription} for {item?.GetType().Name ?? "no item"} was ignored: {reason}."));
+        }
+
         private View CreateBacklightOptionsView()
         {
             var container = new StackLayout();
@@ -33,9 +69,11 @@
             // The command is found on the nearest CollectionView ancestor's BindingContext rather
             // than on the item, while the parameter is the item, so the shared command learns
             // which backlight item was toggled.
-            genericSwitchTitleView.SetBinding(TapHelper.CommandProperty, new Binding(
+            BindTapCommand(
+                genericSwitchTitleView,
+                "a backlight switch",
                 "BindingContext.SelectionChangedCommand",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CollectionView))));
+                new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CollectionView)));
             genericSwitchTitleView.SetBinding(TapHelper.CommandParameterProperty, new Binding("."));
             container.Children.Add(genericSwitchTitleView);
 
@@ -63,9 +101,11 @@
             // Using the header as the source makes the path resolve against the header's
             // BindingContext, which is the backlight item, not the option. The command therefore
             // belongs to the parent item, and the tapped option is passed as the parameter.
-            radioView.SetBinding(TapHelper.CommandProperty, new Binding(
+            BindTapCommand(
+                radioView,
+                "a backlight option",
                 "BindingContext.ItemSelectedCommand",
-                source: genericSwitchTitleView));
+                genericSwitchTitleView);
             radioView.SetBinding(TapHelper.CommandParameterProperty, new Binding("."));
             return radioView;
         }
@@ -78,9 +118,11 @@
             detailsView.SetBinding(GenericImageDetailsView.SecondDescriptionProperty, new Binding("ThirdLabel"));
             // The command is taken from the selected tab's view model on the nearest
             // CustomCollectionView, so it follows whichever tab is currently selected.
-            detailsView.SetBinding(TapHelper.CommandProperty, new Binding(
+            BindTapCommand(
+                detailsView,
+                "an image details row",
                 "BindingContext.SelectedTabViewModel.ItemSelectedCommand",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CustomCollectionView))));
+                new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CustomCollectionView)));
             detailsView.SetBinding(TapHelper.CommandParameterProperty, new Binding("."));
             return detailsView;
         }
@@ -91,9 +133,11 @@
             addItemView.SetBinding(GenericAddItemView.TitleProperty, new Binding("Label"));
             // This uses the same command path as the details view, so the tab's view model can
             // tell the two apart only by the item passed as the parameter.
-            addItemView.SetBinding(TapHelper.CommandProperty, new Binding(
+            BindTapCommand(
+                addItemView,
+                "an add-item row",
                 "BindingContext.SelectedTabViewModel.ItemSelectedCommand",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CustomCollectionView))));
+                new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CustomCollectionView)));
             addItemView.SetBinding(TapHelper.CommandParameterProperty, new Binding("."));
             return addItemView;
         }
